The animation registry model handles its three lists (registered, pending add and pending remove) by writing out the same steps for each one. The null check with clear appears three times in the reset path, the null check, release and nulling appear three times in the release path, and each list has a five-line accessor that only returns its field. A future change to how a list is torn down has to be repeated three times and is easy to get wrong. State each rule once, with no change in behaviour for callers.

The class keeps three lists of the same type, BetterList<AnimationBase>, and treats them identically at every stage of their life. The code does not say so anywhere; a reader has to compare three near-identical lines to be sure that nothing differs. Reset has three null checks that each call Clear, and Release has three pairs of a null check with a Release call followed by an assignment of null. That repetition is what I want to remove.

The risk lies in the near-sameness. Each line in Reset names its field twice, and each pair in Release names it three times, so a wrong name slipped in while copying would still compile. Checking _pendingAddAnimations and then clearing _pendingRemoveAnimations, for instance, would look right at a glance, and it would fail only when one list is null or keeps stale entries. Naming each field once per step leaves far less room for that.

There are two rules, so I want two small private helpers. ClearAnimationList takes a list and clears it unless it is null. ReleaseAnimationList takes the field by ref, releases the list unless it is null, and then sets the field to null. Reset and Release then become three calls each, one per field, and the reader sees straight away that all three lists get the same treatment. Both helpers can be static, because they touch nothing but their argument.

The ref parameter matters. The comment in Release promises that the field is nulled so that the properties return null until the next Initialize. A helper taking the list by value would null only its own copy and leave the field pointing at a released list. The alternative is to keep the three null assignments in Release and move only the guarded call out, but that leaves half of the rule spread over the method. Clearing needs no ref, since it works on the list object and never replaces it.

I also consider holding the three lists in an array and looping over it. Reset would read well that way, but Release would have to null both the array slots and the named fields, or the properties would have to index into the array by position. Either choice adds indirection to save two lines, and it makes the accessors harder to read. With exactly three named fields, three explicit calls are the simpler form.

The helpers stay typed to BetterList<AnimationBase> rather than becoming generic. Every list handled here has that type, so a type parameter would serve no present use. BetterList may also put a constraint on its own parameter, which a generic helper would have to repeat and which I would need to check first. The concrete type avoids the question.

The accessors for the three lists are the other piece of repetition. Each spends five lines on returning one field. An expression body says the same in one line, and the program already uses that form: the shared injection base exposes this model as _animationRegistryModel with an arrow body, so the language version is no obstacle. The names, the type and the read-only shape stay as they are, and callers still receive the live list object and not a copy. LastAnimationId is not one of the lists, so I leave it alone.

Take a fresh model on which Initialize runs for the first time. It calls Release while all three fields are null. Today every null check in Reset and in Release fails, no method is called on any list, and the fields are assigned null again before the new lists are made. With the helpers, each call receives null, skips the guarded line, and ReleaseAnimationList still assigns null. The outcome is the same: no exception, and then three new lists.

Now take a model with three registered animations, one pending add and nothing pending removal. Under the present lines Reset calls Clear on each of the three lists in that order, the empty one included, and sets _lastAnimationId to 0. The new lines make the same three calls in the same order, and the counter assignment after them is untouched. A Release on that model then calls Release on each list once and leaves RegisteredAnimations, PendingAddAnimations and PendingRemoveAnimations returning null, as it does now.

The order inside ReleaseAnimationList deserves care. Today the list's own Release runs first and the field is nulled afterwards, so if that call threw, the field would still hold the list and the later lists would not be reached. Keeping the call before the assignment, and working through ref directly on the field, preserves this down to the failure case. One comment has to move with the code: Initialize credits the null checks in Reset and Release for letting it run on a fresh model, and those checks will sit in the helpers, so the wording must say that.

A test should pin down the lifecycle as seen through the properties, since the helpers are private. It should cover Reset and Release on a model that was never initialized, Reset on filled lists keeping the same list objects but emptying them, Release turning all three properties to null, and a second Initialize giving new empty lists. Checking all three properties each time is the useful part, because the mistake still possible is passing the wrong field in one of the calls. Such a test should pass equally before and after the change.

@@ -33,23 +33,11 @@
         #endregion
 
         #region Public Properties
-        public BetterList<AnimationBase> RegisteredAnimations {
-            get {
-                return _registeredAnimations;
-            }
-        }
+        public BetterList<AnimationBase> RegisteredAnimations => _registeredAnimations;
 
-        public BetterList<AnimationBase> PendingAddAnimations {
-            get {
-                return _pendingAddAnimations;
-            }
-        }
+        public BetterList<AnimationBase> PendingAddAnimations => _pendingAddAnimations;
 
-        public BetterList<AnimationBase> PendingRemoveAnimations {
-            get {
-                return _pendingRemoveAnimations;
-            }
-        }
+        public BetterList<AnimationBase> PendingRemoveAnimations => _pendingRemoveAnimations;
 
         public int LastAnimationId {
             get {
@@ -66,8 +54,8 @@
         //////////////////////
         public override void Initialize() {
             // Release clears and releases any old lists, then fresh empty ones are made, so
-            // Initialize can be called again to start over; the null checks in Reset and Release
-            // let it run on a fresh model too.
+            // Initialize can be called again to start over; the list helpers behind Reset and
+            // Release skip lists that are still null, which lets it run on a fresh model too.
             Release();
 
             _registeredAnimations    = new BetterList<AnimationBase>();
@@ -77,9 +65,9 @@
 
         ////////////////
         public override void Reset() {
-            if(_registeredAnimations != null) { _registeredAnimations.Clear(); }
-            if(_pendingAddAnimations != null) { _pendingAddAnimations.Clear(); }
-            if(_pendingRemoveAnimations != null) { _pendingRemoveAnimations.Clear(); }
+            ClearAnimationList(_registeredAnimations);
+            ClearAnimationList(_pendingAddAnimations);
+            ClearAnimationList(_pendingRemoveAnimations);
             // Also reached through Release, so after Release the counter reads 0 while all three
             // lists are null.
             _lastAnimationId = 0;
@@ -91,16 +79,29 @@
 
             // Each list has been cleared by the Reset above before its own Release is called, and
             // the field is then nulled, so the properties return null until the next Initialize.
-            if(_registeredAnimations != null) { _registeredAnimations.Release(); }
-            _registeredAnimations = null;
-
-            if(_pendingAddAnimations != null) { _pendingAddAnimations.Release(); }
-            _pendingAddAnimations = null;
-
-            if(_pendingRemoveAnimations != null) { _pendingRemoveAnimations.Release(); }
-            _pendingRemoveAnimations = null;
+            ReleaseAnimationList(ref _registeredAnimations);
+            ReleaseAnimationList(ref _pendingAddAnimations);
+            ReleaseAnimationList(ref _pendingRemoveAnimations);
         }
         #endregion
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Empties the list in place and keeps the list object; a list that is null is skipped.
+        /// </summary>
+        private static void ClearAnimationList(BetterList<AnimationBase> list) {
+            if(list != null) { list.Clear(); }
+        }
+
+        /// <summary>
+        /// Releases the list, if there is one, and then nulls the field it was passed from. The
+        /// field goes in by ref so that the matching property returns null afterwards.
+        /// </summary>
+        private static void ReleaseAnimationList(ref BetterList<AnimationBase> list) {
+            if(list != null) { list.Release(); }
+            list = null;
+        }
+        #endregion
     }
 }
